When a tool-file line carries no usable value for one of its settings, the row built from it stores an empty value and says nothing about it. Code that loads tool files has to test all six settings one by one, and still cannot name the token at fault. A row should be able to report which tokens gave no value on its line, written as they appear in the tool file. The speed counts as absent only when neither of its two tokens gives one. Parsed values must stay exactly as they are today.

The constructor that takes pLine fills six fields, and each goes through the same expression: GetTokenValue finds the text for a token, ToString is called on it, and DoubleOrDBNull converts the result. Whatever comes back goes straight into a field typed object. Only vit is looked at afterwards, with IsNullOrDbNull, and only to decide whether to try VitAltToken.

The gap comes from that pattern. For min, max, kerf, vitLame and amo, an empty result is stored without any trace that the token failed. For vit, even the second attempt is stored unchecked. The constructor is the only place where a value and the token it came from are both at hand, and it drops that link. FncToolFile creates these rows from a line, so a loader that wants to warn about a bad line must test six properties and keep its own mapping from property to token text.

I want the row to remember the tokens that failed while it parses. The alternative is a property that inspects the six fields on demand. That is shorter, but it answers a different question: the properties have setters, so assigning Kerf after parsing would make the kerf token vanish from the answer although the line never carried it. A list filled during parsing keeps describing the line, and the comment on the property says so.

Throwing from the constructor is no better. A line without every setting is accepted today, and some settings, such as the VitLame one, are probably left out on purpose in many lines. The row cannot know which absences matter, so it should state facts and leave the judgement to its caller. For the same reason I do not add a single complete-or-not flag, because it would mix harmless absences with serious ones.

Recording a failure beside each of the six assignments would repeat the check six times, so the read moves into one private method, ReadSetting. It accepts one or more tokens, tries them in order and returns the first result that is neither null nor DBNull. If none qualifies, it records the first token and returns the last conversion result. With that, the separate if for the speed is no longer needed, because vit passes VitToken followed by VitAltToken.

The speed rule needs care because its result must not shift. Today VitAltToken is read only when VitToken gives null or DBNull, and in that case its result is stored even if it is empty too. The loop does the same: it returns early when VitToken succeeds, and otherwise lValue holds the VitAltToken result when the loop ends. A single VitToken entry is recorded when both fail. Listing both would make one absent speed look like two faults.

Take a line with 3 for MinToken, 6 for MaxToken, 1.2 for KerfToken, 450 for VitAltToken and 500 for VitLameToken, and nothing for VitToken or AmoToken. Assuming DoubleOrDBNull gives DBNull for an absent token, as its name suggests, the present constructor stores 3, 6, 1.2, 450 and 500 as doubles and DBNull in amo, and nothing else is known. The new one stores the same six values, and MissingTokens holds just the amo token. If the 450 is taken away as well, vit becomes DBNull in both versions, and MissingTokens holds the VitToken text followed by the amo token.

A value of 0 must not be mistaken for an absent one. If AmoToken carries 0, the conversion should yield a boxed double zero, which is neither null nor DBNull, so the token is not recorded. Text that is not a number probably converts to DBNull and would then be recorded like an absent token. That suits the purpose, since the line gives no usable value in either case, but the behaviour of DoubleOrDBNull on such text still has to be checked.

The list needs an initializer on its field, so that it exists before the constructor body runs and also for rows made with the parameterless constructor. Those rows parse no line, keep their zero defaults and report an empty collection. The property hands out a read-only wrapper from AsReadOnly, so callers can enumerate or count the tokens but cannot alter what the parse found. That calls for two more using directives, for the generic collections and for ReadOnlyCollection.

FncToolFileRowPlasma derives from this class and reads its extra tokens after this constructor has run. It inherits the property, but its own tokens do not pass through ReadSetting, so they never appear in the collection. I state that limit in the header comment instead of leaving readers to assume full coverage. ReadSetting stays private for now, since opening it to the plasma row only makes sense together with a change there.

Tests should pin down a line with every token, which gives an empty collection, and a line lacking one setting, which names exactly that token. For the speed they should cover VitToken alone, VitAltToken alone, both with different values, where VitToken wins, and neither, where only the VitToken text is reported. Two more cases are worth having: assigning Kerf after parsing leaves MissingTokens unchanged, and a row from the parameterless constructor reports nothing.

@@ -4,10 +4,13 @@
  * both inherited from FncToolFileRow. The fields are typed object, so each holds whatever
  * DoubleOrDBNull returns. The parameterless constructor leaves the zero defaults in place.
  * FncToolFileRowPlasma derives from this class and reads its extra tokens after this constructor
- * has run.
+ * has run. MissingTokens names the settings read here for which the line gave no value. The extra
+ * plasma tokens are not covered by it.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Jalvavel.Fnc.Tools
@@ -33,6 +36,12 @@
         private object vit = 0;
         private object vitLame = 0;
         private object amo = 0;
+
+        /// <summary>
+        /// Filled while the line is parsed. It stays empty for a row built with the parameterless
+        /// constructor, because such a row has no line.
+        /// </summary>
+        private readonly List<string> missingTokens = new List<string>();
 
         public object Min
         {
@@ -70,29 +79,58 @@
             set { amo = value; }
         }
 
+        /// <summary>
+        /// The tokens, angle brackets included, for which the parsed line gave no value, in the
+        /// order they are read. An absent speed is listed once, under its main token.
+        /// This describes the line, so setting a property afterwards does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingTokens
+        {
+            get { return missingTokens.AsReadOnly(); }
+        }
+
         public FncToolFileRowOxy(string pLine) : base(pLine)
         {
             // A derived constructor runs after this one and can replace this tool type, as the
             // plasma row does.
             typ = ToolType.Pointing;
 
-            min = DoubleOrDBNull(GetTokenValue(pLine, MinToken).ToString());
-            max = DoubleOrDBNull(GetTokenValue(pLine, MaxToken).ToString());
-            kerf = DoubleOrDBNull(GetTokenValue(pLine, KerfToken).ToString());
-            vit = DoubleOrDBNull(GetTokenValue(pLine, VitToken).ToString());
+            min = ReadSetting(pLine, MinToken);
+            max = ReadSetting(pLine, MaxToken);
+            kerf = ReadSetting(pLine, KerfToken);
 
             // The alternative speed token is read only when VIT gives null or DBNull, so VIT wins
-            // when the line carries both.
-            if (vit.IsNullOrDbNull())
-                vit = DoubleOrDBNull(GetTokenValue(pLine, VitAltToken).ToString());
+            // when the line carries both. The speed is missing only when neither gives a value.
+            vit = ReadSetting(pLine, VitToken, VitAltToken);
 
-            vitLame = DoubleOrDBNull(GetTokenValue(pLine, VitLameToken).ToString());
-            amo = DoubleOrDBNull(GetTokenValue(pLine, AmoToken).ToString());
+            vitLame = ReadSetting(pLine, VitLameToken);
+            amo = ReadSetting(pLine, AmoToken);
         }
 
         public FncToolFileRowOxy()
         {
             typ = ToolType.Pointing;
         }
+
+        /// <summary>
+        /// Tries the tokens in order and returns the first value that is neither null nor DBNull.
+        /// When no token gives one, the first token is recorded as missing and the result of the
+        /// last conversion is returned.
+        /// </summary>
+        private object ReadSetting(string pLine, params string[] pTokens)
+        {
+            object lValue = null;
+
+            foreach (string lToken in pTokens)
+            {
+                lValue = DoubleOrDBNull(GetTokenValue(pLine, lToken).ToString());
+
+                if (!lValue.IsNullOrDbNull())
+                    return lValue;
+            }
+
+            missingTokens.Add(pTokens[0]);
+            return lValue;
+        }
     }
 }
